On the update-required screen, nothing tells the user what to do once the update has been opened. The button goes back to "Update Now" and the screen looks just as it did before the press, whether the opening worked or not, apart from an error box when there is a message.

After a successful opening, the screen should list the remaining steps, naming the minimum version when it is known, and the button should offer to open the update again. After a failed attempt, the button should read as a retry. The first view and the in-progress state stay as they are.

The button content today comes from a single conditional: "Opening..." while `ViewModel.IsOpening` is true, "Update Now" otherwise. `HandleUpdateAsync` awaits `ViewModel.OpenUpdateAsync()` and calls `StateHasChanged()`. Once that operation ends, a successful attempt leaves no trace in the handler or in the label. The user comes back from wherever the update opened and meets the same invitation they have already accepted.

That matters because opening the update is not the end of the job. The new version still has to be installed, and the running app has to be closed and started again before it can run the new code. A user who returns too early sees "Update Now", presses it again and goes round in a circle. The page is the natural place to say what is left, since it is what they are looking at.

The missing piece is a memory of how the last press ended. The view model exposes `IsOpening` and `ErrorMessage`, but neither separates "never pressed" from "pressed and opened": in both cases the first is false and the second is empty. The component therefore has to hold that outcome itself, or the view model has to gain a property for it.

I keep it in the component. The view model is probably shared with other code, and what I need is purely about presentation: which words this screen shows after its own button is used. A small private enum with three values, `NotStarted`, `Opened` and `Failed`, says it directly. Two booleans would permit a combination that means nothing, and inferring failure from `ErrorMessage` alone would label the button as a retry even if a message were present before anyone had pressed it.

The handler sets the stage. It goes back to `NotStarted` before the await, so steps from an earlier successful press do not linger while a new attempt runs, and it is settled afterwards from `ErrorMessage`: empty means `Opened`, anything else means `Failed`. If `OpenUpdateAsync` throws, the exception still propagates before the later statements, as it does now, and the stage stays at `NotStarted`, so the page never claims an opening that did not happen.

This reading rests on one assumption about the view model: that it reports a handled failure through `ErrorMessage` and clears the message when a later attempt succeeds. The name and the existing error box suggest as much, but it still has to be checked. If an old message did survive a success, the page would treat the attempt as failed, which at least agrees with the error box still on display.

For the label I move the choice into a `ButtonLabel` property, because four outcomes no longer fit comfortably in an inline conditional. `IsOpening` is tested first, so the in-progress text keeps priority over any stage and continues to match the `disabled` attribute, which reads the same flag. After that, `Opened` gives "Open Update Again", `Failed` gives "Try Again", and the remaining case keeps "Update Now".

Take a minimum version of "2.4.0" and a press that succeeds with `ErrorMessage` empty. Under the present lines, the render after completion shows "Update Now" and no error box, so nothing on the button records the press. Under the new ones, the button reads "Open Update Again", and below it a panel says "Install version 2.4.0 or later.", then to close the app completely, then to open it again. If the minimum version is empty, the first step becomes "Install the latest version." instead of a sentence with a hole in it.

Now take a press that ends with `ErrorMessage` set to "Could not open the store". At present the error box shows that text under a button reading "Update Now". With the new code the box is the same, the button reads "Try Again", and the steps panel is absent because the stage is `Failed`. If the next press succeeds and the message is cleared, the box disappears and the steps take its place.

The panel sits after the error box inside the card. The existing frames there end at sequence number 39, so I open a region at 40 and let `RenderNextSteps` number its own frames from 0. The region keeps those small numbers from clashing with the page's own, and nothing already in place has to be renumbered. The minimum version goes through `AddContent`, so it is encoded as text; only fixed wording is passed as markup.

The panel needs a little styling of its own. Reusing `force-update-version-info` is tempting, but that class is a flex column with a bottom margin, meant for rows above the button, whereas this is left-aligned prose and a list below it. I add a short second style block in the slot at sequence 1, which holds only whitespace today. The class names are new, so its place ahead of the main style block does not affect any existing rule.

Overlapping presses are a small edge. The button is disabled while `IsOpening` is true at render time, so a second press can only slip in before that render arrives. If the view model returned early for it, the stage could read `Opened` for a moment, but the label would still say "Opening..." and the first call would settle the stage when it finishes. I do not think that deserves extra locking. A freshly created component starts at `NotStarted`, which is right for a new visit. `AuthShell` refers to the page through `typeof(ForceUpdatePage)`, so the type's name and its parameterless construction have to stay as they are, and they do.

A component test should pin the four label cases, with `IsOpening` winning over the stage. It should also check that the steps are absent on first render and after a failure, present after a success, and worded correctly with and without a minimum version. One more case is worth having: a success followed by a second press that throws must leave the steps hidden. The comments that call the page driven entirely by the view model, and say the label switches on the same flag, also need correcting, because the page now holds some state of its own.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen "update required" screen driven entirely by an injected view model: a shared
+ * Shows a full-screen "update required" screen driven mainly by an injected view model: a shared
  * style component, a page style block, a logo, a message card, an optional current-versus-minimum
- * version panel, an update button and an optional error box. Each render reads the view model's
- * current values, so what appears depends on its state at that moment. The button runs
- * HandleUpdateAsync, which awaits the view model's update-opening operation and then re-renders so
- * changes to IsOpening and ErrorMessage show up. Branding values become CSS custom properties on
+ * version panel, an update button, an optional error box and, once the update has been opened, the
+ * steps left for the user. Each render reads the view model's current values and the outcome of the
+ * last button press, which this component keeps itself. The button runs HandleUpdateAsync, which
+ * awaits the view model's update-opening operation, records how it ended and then re-renders so
+ * the new state shows up. Branding values become CSS custom properties on
  * the root div, and the button styles read them with fallbacks.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,32 @@
         private ForceUpdateViewModel ViewModel { get; set; } = null!;
 
         /// <summary>
+        /// How the last press of the update button ended.
+        /// </summary>
+        private enum UpdateStage { NotStarted, Opened, Failed }
+
+        private UpdateStage _stage = UpdateStage.NotStarted;
+
+        /// <summary>
+        /// Styles for the panel written by RenderNextSteps.
+        /// </summary>
+        private const string NextStepsStyles = @"<style>
+    .force-update-steps {
+        margin-top: 20px;
+        padding: 16px;
+        background: rgba(0,0,0,0.2);
+        border-radius: 10px;
+        color: rgba(255,255,255,0.7);
+        font-size: 13px;
+        line-height: 1.5;
+        text-align: left;
+    }
+    .force-update-steps p { margin: 0; }
+    .force-update-steps ol { margin: 8px 0; padding-left: 20px; }
+</style>
+";
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, not per element emitted, so Blazor's
         /// diffing matches frames across renders even when the conditional blocks below are
         /// skipped.
@@ -32,7 +59,7 @@
             // this component does not set itself.
             __builder.OpenComponent<GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Styles.AuthStyles>(0);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(1, "\r\n\r\n");
+            __builder.AddMarkupContent(1, NextStepsStyles);
             // .btn-update reads var(--branded-btn-bg, …) and var(--branded-btn-text, #fff), so
             // when BrandingStyle leaves a variable out the gradient or white default applies.
             __builder.AddMarkupContent(2, "<style>\r\n    .force-update-page {\r\n        min-height: 100vh;\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: center;\r\n        justify-content: center;\r\n        padding: 32px 24px;\r\n        background: linear-gradient(180deg, var(--brand-surface-deepest) 0%, #1A1632 100%);\r\n        color: #fff;\r\n        font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, sans-serif;\r\n    }\r\n\r\n    .force-update-card {\r\n        max-width: 480px;\r\n        width: 100%;\r\n        background: rgba(255,255,255,0.06);\r\n        border: 1px solid rgba(255,255,255,0.1);\r\n        border-radius: 18px;\r\n        padding: 40px 32px;\r\n        text-align: center;\r\n        backdrop-filter: blur(20px);\r\n    }\r\n\r\n    .force-update-icon {\r\n        width: 72px;\r\n        height: 72px;\r\n        margin: 0 auto 20px;\r\n        border-radius: 50%;\r\n        background: rgba(255,180,60,0.12);\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: center;\r\n        font-size: 36px;\r\n    }\r\n\r\n    .force-update-title {\r\n        font-size: 26px;\r\n        font-weight: 700;\r\n        margin: 0 0 12px 0;\r\n        color: #fff;\r\n    }\r\n\r\n    .force-update-subtitle {\r\n        font-size: 15px;\r\n        color: rgba(255,255,255,0.7);\r\n        line-height: 1.5;\r\n        margin: 0 0 28px 0;\r\n    }\r\n\r\n    .force-update-version-info {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 8px;\r\n        margin-bottom: 28px;\r\n        padding: 16px;\r\n        background: rgba(0,0,0,0.2);\r\n        border-radius: 10px;\r\n        font-size: 13px;\r\n        color: rgba(255,255,255,0.6);\r\n    }\r\n\r\n    .force-update-version-info .version-row {\r\n        display: flex;\r\n        justify-content: space-between;\r\n    }\r\n\r\n    .force-update-version-info .version-row .label { opacity: 0.7; }\r\n    .force-update-version-info .version-row .value { font-weight: 600; color: #fff; }\r\n\r\n    .btn-update {\r\n        width: 100%;\r\n        padding: 16px 24px;\r\n        border: none;\r\n        border-radius: 12px;\r\n        font-size: 16px;\r\n        font-weight: 600;\r\n        cursor: pointer;\r\n        background: var(--branded-btn-bg, linear-gradient(135deg, #6E5BFF 0%, var(--brand-primary-400) 100%));\r\n        color: var(--branded-btn-text, #fff);\r\n        transition: transform 150ms ease, box-shadow 150ms ease;\r\n        touch-action: manipulation;\r\n    }\r\n    .btn-update:hover { transform: translateY(-1px); box-shadow: 0 8px 24px rgba(110,91,255,0.35); }\r\n    .btn-update:disabled { opacity: 0.6; cursor: not-allowed; transform: none; }\r\n\r\n    .force-update-error {\r\n        margin-top: 14px;\r\n        padding: 12px;\r\n        border-radius: 8px;\r\n        background: rgba(255,80,80,0.12);\r\n        border: 1px solid rgba(255,80,80,0.3);\r\n        color: #ffb4b4;\r\n        font-size: 13px;\r\n    }\r\n\r\n    .force-update-logo {\r\n        margin-bottom: 24px;\r\n        opacity: 0.9;\r\n    }\r\n    .force-update-logo img { height: 40px; }\r\n</style>\r\n\r\n");
@@ -86,9 +113,9 @@
             // finishing.
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (System.Func<System.Threading.Tasks.Task>)(HandleUpdateAsync)));
             // Blazor omits a false boolean attribute, so the button is clickable unless IsOpening
-            // is true at render time; the label below switches on the same flag.
+            // is true at render time; the label below checks the same flag first.
             __builder.AddAttribute(35, "disabled", ViewModel.IsOpening);
-            __builder.AddContent(36, ViewModel.IsOpening ? "Opening..." : "Update Now");
+            __builder.AddContent(36, ButtonLabel);
             __builder.CloseElement();
             // The error box is rendered only for a non-empty message, so clearing ErrorMessage in
             // the view model hides it on the next render.
@@ -98,8 +125,49 @@
                 __builder.AddContent(39, ViewModel.ErrorMessage);
                 __builder.CloseElement();
             }
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The region gives RenderNextSteps its own sequence numbers, starting at 0.
+            if (_stage == UpdateStage.Opened) {
+                __builder.OpenRegion(40);
+                RenderNextSteps(__builder);
+                __builder.CloseRegion();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists what the user still has to do after the update has been opened. The first step
+        /// names the minimum version when one is known.
+        /// </summary>
+        private void RenderNextSteps(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "force-update-steps");
+            __builder.AddMarkupContent(2, "<p>To finish updating:</p>");
+            __builder.OpenElement(3, "ol");
+            __builder.OpenElement(4, "li");
+            __builder.AddContent(5, string.IsNullOrEmpty(ViewModel.MinimumSupportedVersion)
+                ? "Install the latest version."
+                : $"Install version {ViewModel.MinimumSupportedVersion} or later.");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(6, "<li>Close this app completely.</li><li>Open it again.</li>");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(7, "<p>If nothing opened, use the button above to try again.</p>");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// An opening in progress wins over the outcome of any earlier press.
+        /// </summary>
+        private string ButtonLabel {
+            get {
+                if (ViewModel.IsOpening)
+                    return "Opening...";
+                switch (_stage) {
+                    case UpdateStage.Opened: return "Open Update Again";
+                    case UpdateStage.Failed: return "Try Again";
+                    default: return "Update Now";
+                }
+            }
         }
 
         /// <summary>
@@ -119,12 +187,14 @@
         }
 
         /// <summary>
-        /// Awaiting first means any failure from OpenUpdateAsync propagates before StateHasChanged;
-        /// on success, the explicit re-render shows the view model's updated IsOpening and
-        /// ErrorMessage.
+        /// An exception from OpenUpdateAsync propagates before StateHasChanged and leaves the stage
+        /// at NotStarted. Otherwise a non-empty ErrorMessage marks the attempt as failed, and the
+        /// explicit re-render shows the outcome with the view model's updated values.
         /// </summary>
         private async Task HandleUpdateAsync() {
+            _stage = UpdateStage.NotStarted;
             await ViewModel.OpenUpdateAsync();
+            _stage = string.IsNullOrEmpty(ViewModel.ErrorMessage) ? UpdateStage.Opened : UpdateStage.Failed;
             StateHasChanged();
         }
     }
